A correct answer in the bamboo-slip block does not always reveal its segment or finish the round. If an item has no slip clone, because the prefab failed to load, the right answer throws and the round never advances. The same happens when the slip has fewer hidden segments than rounds, and more than six hidden segments break setup. Two right answers in quick succession also fly to the same segment. Every right answer should count exactly once and reveal the segment its slip flew to, for any number of hidden segments, even when nothing can fly.

The handler for a right answer puts everything that matters inside the completion callback of a DOMove tween on `item.Effect`. Showing the segment, advancing `_currentRoundCount` and calling `base.OnAnswerRight` all wait for that flight. So whatever stops the tween from being created also stops the answer from counting. The comment on `_itemPre` already says that items get no clone and no Effect when loading fails, and in that state `item.Effect.DOMove` cannot work. The sound plays, an exception follows, and the player has answered correctly without getting anywhere.

The second weakness is that `_currentRoundCount` is read twice, once to choose the target and again a second later to choose what to show. Suppose it is 2 and a second right answer arrives half a second after the first. Both clones aim at `_parts[2]`. The first to land shows `_parts[2]` and moves the count to 3. The second then lands on a segment that is already visible, while `_parts[3]` appears somewhere else. Whether the base class ignores input during the flight still has to be checked, but nothing in this handler does, and the base call only comes after the flight ends.

The third is the fixed array of six. With four hidden children, the last two entries stay null, so a right answer at count 4 reads `_parts[4].position` and throws. With seven, the seventh write in `FindGameObject` runs past the array and setup fails. The number of segments belongs to the scene, so I collect the inactive children into a list and turn it into the array. With six hidden children, the contents and order are the same as today.

For the overlap, capturing `_currentRoundCount` in a local is not enough, because both answers would still capture 2. Advancing the count before the flight would separate them, but then anything else reading it would see the round as finished a second early. I prefer a small counter of flights in progress. The target index is `_currentRoundCount` plus that counter, and the chosen Transform is captured for the landing. In the example above, the first answer takes index 2 with no flights pending, and the second takes 2 plus 1, which is 3. Each clone reveals the segment it flew to.

The finishing steps move into one private method used by both paths. If there is no Effect, or no segment left at the index, it runs at once. Otherwise it runs when the tween completes. It hides the clone if there is one, shows the segment if there is one, advances the count, then calls the base handling. That keeps the present order, so base logic still sees the finished round counted. With no clone and a count of 0, the present code throws and stays at 0; afterwards segment 0 is shown immediately and the count becomes 1.

Mixing the two paths is safe. If an answer without a clone finishes while another slip is in flight, the count goes up by one and the flight counter keeps its value, so their sum still points at the next unclaimed segment. On landing, the counter drops just before the count rises, which leaves the sum where it was.

One case needs care. `SetLink` kills the tween when the clone's object is destroyed, and then the completion callback never runs, so the counter would stay raised. That probably only happens when the items are torn down, and I reset the counter whenever the segments are collected. Such an answer does not count today either, and I leave that alone.

Tests should pin down a right answer with no Effect, two right answers within one second, and slips with four, six and seven hidden children. In each, the base handling should run once per answer, and segments should appear in child order while any remain. For a normal single answer, the target offset of 20 units and the one-second duration should be unchanged.

@@ -8,6 +8,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.History
@@ -20,10 +21,16 @@
         public const string NAME = "HsKongZi0504Block";
 
         /// <summary>
-        /// Hidden slip segments, indexed by _currentRoundCount, so each correct answer reveals the
-        /// next one in child order.
+        /// Hidden slip segments in child order. Each correct answer claims the next one when it is
+        /// given and reveals it when it finishes.
         /// </summary>
         private Transform[] _parts;
+
+        /// <summary>
+        /// Correct answers whose clone is still flying. Added to _currentRoundCount, it gives the
+        /// index of the next unclaimed segment.
+        /// </summary>
+        private int _flyingCount;
 
         /// <summary>
         /// Stays null if loading fails; items then get no clone and no Effect.
@@ -76,31 +83,50 @@
         {
             var item = (HsKongZi0504ItemWidget)itemBase;
             Audio.Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0504001.ogg", Token);
+            int index = _currentRoundCount + _flyingCount;
+            Transform part = index < _parts.Length ? _parts[index] : null;
+            // With no clone or no segment left there is no flight, but the answer still counts.
+            if (item.Effect == null || part == null)
+            {
+                FinishAnswerRight(item, part);
+                return;
+            }
+
+            _flyingCount++;
             // Aims 20 units toward negative world z of the segment; SetLink kills the tween if the
             // clone's object is destroyed.
-            item.Effect.DOMove(_parts[_currentRoundCount].position - Vector3.forward * 20, 1.0f).SetLink(item.Effect.gameObject).OnComplete(() =>
+            item.Effect.DOMove(part.position - Vector3.forward * 20, 1.0f).SetLink(item.Effect.gameObject).OnComplete(() =>
             {
-                item.Effect.localScale = Vector3.zero;
-                _parts[_currentRoundCount].gameObject.SetActive(true);
-                // Advanced before the base call, so base logic sees the finished round counted.
-                _currentRoundCount++;
-                base.OnAnswerRight(item);
+                _flyingCount--;
+                FinishAnswerRight(item, part);
             });
+        }
+
+        /// <summary>
+        /// Hides the clone, shows the claimed segment and completes the round. Either may be missing.
+        /// </summary>
+        private void FinishAnswerRight(HsKongZi0504ItemWidget item, Transform part)
+        {
+            if (item.Effect != null) item.Effect.localScale = Vector3.zero;
+            if (part != null) part.gameObject.SetActive(true);
+            // Advanced before the base call, so base logic sees the finished round counted.
+            _currentRoundCount++;
+            base.OnAnswerRight(item);
         }
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _parts = new Transform[6];
+            var parts = new List<Transform>();
             Transform sim = FindObjectInGame<Transform>("竹简侧面");
-            int index = 0;
             for (int i = 0; i < sim.childCount; i++)
             {
                 if (!sim.GetChild(i).gameObject.activeSelf)
                 {
-                    _parts[index] = sim.GetChild(i);
-                    index++;
+                    parts.Add(sim.GetChild(i));
                 }
             }
+            _parts = parts.ToArray();
+            _flyingCount = 0;
         }
 
 
